On the touch pad, holding any two buttons at once counts as a mis-touch: every button is cleared, both axes drop to zero and shooting switches off. So a player cannot move diagonally or fire while steering, which the keyboard control presumably allows. Add an opt-in setting that lets one vertical direction, one horizontal direction and Fire be held together. It should be set in the inspector and be changeable at runtime. Opposite directions, and Pause pressed with anything else, should still cancel everything. The default must behave exactly as today.

Today `Update` counts how many of the six `ButtonMoveShipMobile` children report `isActived()`. If the count is above one it takes the reset branch: every button gets `setActived(false)`, `verticalButton` and `horizontalButton` go to 0 and `shooting` goes to false. Only when exactly one button or none is active does the else branch run. That branch moves the axes, toggles firing, handles pause and rebuilds `direction`. The rule treats every pair the same way. Up with Right is handled exactly like Up with Down, even though only the second pair is a contradiction.

The main result is that diagonal movement is impossible on mobile. So is steering while pressing Fire. Take a player holding Up and Fire with both axes at 0 and `shooting` false. Today the count is 2, so `shooting` stays false, `verticalButton` becomes 0 and both buttons are cleared. The press is thrown away. I think this strict rule is there on purpose, to catch a palm resting on the screen, so I do not want to drop it. I want to add a mode that relaxes it.

I will add a public `allowCombinedPresses` field, false by default. Because it is a public field on a MonoBehaviour it appears in the inspector. I will also add a setter and a getter so an options screen can switch it at runtime. With the default false, every path through `Update` matches today's code. That matters because the existing mobile tests read `getDirection` and `isShooting` and expect the current results.

The decision about whether a set of presses conflicts moves into a private `isConflicting(int count)`. The reset branch then tests that method instead of `count>1`. With one button or none it returns false, as the old condition did. With more than one and the option off, it returns true, so the default behaviour does not change. With the option on, it returns true only when Up and Down are both active, when Left and Right are both active, or when Pause is active alongside anything else.

I considered other ways to do this. One was to keep `count>1` and, in the reset branch, keep some buttons and clear others. That would mix "do these presses conflict" with "what do we do about it", and the reset branch would need exceptions of its own. Another was to give each pair its own flag, such as allowing diagonals but not fire-while-moving. That adds settings nobody has asked for. A single predicate keeps the reset branch unchanged and puts the rule in one place.

Pause needs care. In the else branch, an active `pauseButton` calls `myPause.PauseGame()`. If Pause were allowed to combine with a direction, the game would pause during a steer. That is probably a stray touch, not a deliberate request. So when combined presses are on, Pause combined with anything else still conflicts. Pause on its own pauses, as before.

The rest of the else branch already works for combined presses. Up/Down and Right/Left are separate if/else-if chains, so one vertical and one horizontal press can both set their axes in the same frame. The `else if` inside each chain would quietly prefer Up over Down or Right over Left. But with the option on, those opposite pairs are conflicts, so the chains never see both. The Fire toggle clears only `fireButton` after it flips `shooting`. Any direction held with it stays active and keeps moving the ship. I will add a comment in that branch so a reader knows both axes can now change in one frame.

Some examples with the option on. Up and Right held, axes at 0: the count is 2, `isConflicting` returns false, `goUp` sets vertical to 1, `goRight` sets horizontal to 1, and `direction` becomes (1,0,1). Today the same input gives vertical 0, horizontal 0, `shooting` false, and `direction` left at last frame's value. Up and Fire held, starting from `shooting` false: `shooting` becomes true, Fire gets `setCharge(false)` and is cleared, and vertical goes to 1. On the next frame only Up is active, so the ship keeps moving up.

The diagonal vector is not normalised, so its length is about 1.41. I am leaving it raw. The existing comment says the layout matches `GUIcontrol`, and `getVertical`/`getHorizontal` return the raw axes too. If the keyboard path normalises, that belongs in whatever consumes the vector. I will mention the diagonal value in the comment above the `direction` assignment.

The step rule of `goUp` and the other movers stays the same. If vertical is -1 and the player holds Up and Right, the first frame gives vertical 0 and horizontal 1. The next frame gives vertical 1. Combined presses do not change that lag.

Edge cases. Switching the option off while two compatible buttons are held makes the next frame take the reset branch, which clears them. That is the same as if the player had pressed them together in strict mode. While `Time.timeScale` is 0, `Update` returns before counting, so the option has no effect during pause. The reset branch still leaves `direction` unchanged, and its comment still holds for both modes.

The header comment at the top of the file says pressing more than one button clears them all, so it needs to mention the new mode. A test should pin down these cases with the option on:
- Up plus Right gives (1,0,1).
- Up plus Fire flips `isShooting` and keeps vertical at 1.
- Up plus Down still zeroes the axes.
- Pause plus Left does not call `PauseGame` and clears both buttons.

Another test should repeat the Up plus Fire case with the option off and confirm today's reset.

@@ -1,8 +1,10 @@
 /*
  * Turns six child ButtonMoveShipMobile objects (Up, Down, Left, Right, Fire, Pause) into movement,
- * a fire toggle and a pause request on each Update. Pressing more than one of them at once clears
- * them all and resets the state. Callers read the result through the same getters that GUIcontrol
- * offers. On a non-mobile version it destroys its own game object.
+ * a fire toggle and a pause request on each Update. By default, pressing more than one of them at
+ * once clears them all and resets the state. With allowCombinedPresses set, one vertical button,
+ * one horizontal button and Fire may be held together; only opposite directions or Pause with any
+ * other button still clear everything. Callers read the result through the same getters that
+ * GUIcontrol offers. On a non-mobile version it destroys its own game object.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	
 	private  float  verticalButton  ;
 	private  float  horizontalButton  ;
+
+	// Off by default: any two buttons at once count as a mis-touch and reset the pad.
+	// On: diagonals and firing while moving are accepted; Up+Down, Left+Right and
+	// Pause with any other button still reset the pad.
+	public  bool  allowCombinedPresses  = false;
 
 	
 	private ButtonMoveShipMobile upButton;
@@ -66,10 +73,10 @@
 			count++;
 		}
 
-		// With two or more buttons active, every button is cleared and the axes and shooting go to
-		// zero. direction is not rebuilt in this branch, so getDirection still returns the vector
-		// from the last frame.
-		if(count>1){
+		// When the active buttons conflict (any two of them by default, see isConflicting), every
+		// button is cleared and the axes and shooting go to zero. direction is not rebuilt in this
+		// branch, so getDirection still returns the vector from the last frame.
+		if(this.isConflicting(count)){
 			
 			upButton.setActived(false );
 			downButton.setActived(false );
@@ -83,6 +90,9 @@
 			shooting= false;
 		}else{
 
+			// With combined presses allowed, one vertical and one horizontal button may both be
+			// active here, so both axes can move in the same frame. Opposite pairs never reach
+			// this point, because isConflicting rejects them.
 			if(upButton.isActived()){
 				goUp();
 			}else if(downButton.isActived()){
@@ -117,7 +127,9 @@
 			}
 
 			
-			// The layout matches GUIcontrol, with horizontal in x and vertical in z.
+			// The layout matches GUIcontrol, with horizontal in x and vertical in z. With combined
+			// presses a diagonal such as (1,0,1) is possible; the vector is left unnormalised, like
+			// the values getVertical and getHorizontal return.
 			direction =   new Vector3(horizontalButton,0,verticalButton);
 		}
 
@@ -141,6 +153,28 @@
 		if(!(horizontalButton<=-1)) horizontalButton-=1;		
 	}
 
+	/// <summary>
+	/// Decides whether the buttons active this frame cancel each other. With one button or none
+	/// there is never a conflict. Without combined presses, any two buttons conflict. With them,
+	/// only Up with Down, Left with Right, or Pause together with any other button conflict.
+	/// </summary>
+	private bool isConflicting(int count){
+		if(count<=1) return false;
+		if(!allowCombinedPresses) return true;
+		if(upButton.isActived() && downButton.isActived()) return true;
+		if(leftButton.isActived() && rightButton.isActived()) return true;
+		if(pauseButton.isActived()) return true;
+		return false;
+	}
+
+	public virtual void setCombinedPresses(bool allow){
+		allowCombinedPresses = allow;
+	}
+
+	public virtual bool isCombinedPressAllowed(){
+		return allowCombinedPresses;
+	}
+
 	public virtual Vector3 getDirection(){
 		return direction;
 	}
